Choosing and remembering the receipt printer is fragile. If the saved printer name differs from the installed name only in letter case, the picker opens with nothing selected, and pressing save then fails with an unhandled error. The same unhandled error appears when the printer is removed while the picker is open, or when the settings folder cannot be written. A write failure also stops background printing, and the status wrongly says Windows pairing is needed, even though a printer is available.

The remembered name should always be the installed printer's exact name. Save failures should be explained in the dialog, and printing should keep going.

`ReceiptPrinterSettings.Current()` compares the saved name against the installed Xprinter names without regard to case, using `installed.Contains(selected, StringComparer.OrdinalIgnoreCase)`. When that check passes, it returns `selected` as it was stored, not the name as Windows lists it.

That choice leaks into the picker. `Choose()` fills a `DropDownList` combo box with the installed names and then sets `SelectedItem` to `Current() ?? printers[0]`. The combo box looks items up by exact equality. Suppose the file holds "xprinter xp-80" while Windows lists "Xprinter XP-80". Then `Current()` returns the lower-case string, no item matches, and the box opens with no selection. The save button is still enabled, because it only checks `printers.Length != 0`. Clicking it casts a null item, and `Save(null)` finds no installed match, so it throws `InvalidOperationException` with "Kurulu bir Xprinter seç.". Nothing catches that inside the click handler, so it surfaces as an unhandled exception while the dialog is open. The existing comment says the click cast never sees a null item, and that is not true in this case.

The same handler has two more ways to fail. `Save` calls `Installed()` again. If the printer was removed after the dialog was built, the same `InvalidOperationException` escapes. The message was clearly written to be shown to a person, yet the user only sees a crash dialog. `Save` also writes with `Directory.CreateDirectory` and `File.WriteAllText`, which raise `IOException` or `UnauthorizedAccessException` on a locked or read-only folder. Those escape the handler as well.

The most serious path runs through the print worker. When exactly one Xprinter is installed and no valid name is saved, `Current()` calls `Save(installed[0])`, and a failed write propagates out of `Current()`. The heartbeat block calls `Current()` on every heartbeat, so the run aborts before the heartbeat is sent. The worker probably maps `UnauthorizedAccessException` to "Yazıcı için Windows eşleştirmesi gerekli", so a read-only settings folder is reported as a pairing problem. Because `nextHeartbeat` is never advanced, every tick repeats the same failure, and no job is ever claimed even though a usable printer is present. The dialog has the same weakness: `Choose()` calls `Current()` while building the form, so the write failure would escape `Choose()` before the dialog even appears.

The root of the case problem is that the code returns a string it never checked for exact equality with the list it will be compared against. I want one helper, `Match`, that looks the name up in the installed array ignoring case and returns the array's own element, or null. `Current()` returns that element, so its result is always a member of `Installed()` spelled exactly as Windows spells it. `Save` resolves its argument through the same helper and stores the resolved spelling, so the file also converges on the installed name.

`Save` keeps its contract. An unknown name like "Office" still throws `InvalidOperationException` with the same message, so the existing settings test holds. A null argument also still throws that exception, as it did before, because `Match` treats null as not found. The file stays a JSON-serialised string. Only the casing of the stored value may change, and only towards the installed spelling. The cache is still set after the write, so a failed write in `Save` still keeps the old selection.

For the write failure inside `Current()`, I considered catching it in the worker instead. That would leave the dialog's call exposed, and it would put knowledge of the settings file into the worker. It is better that `Current()` itself does not throw for a persistence problem. Its real job is to answer which printer to use, and that answer does not depend on whether the choice reached disk.

So `Current()` wraps its `Save` call and catches `IOException` and `UnauthorizedAccessException`. In that case it sets `selected` to the installed name so the rest of the process uses it, then returns that name. I deliberately do not swallow `InvalidOperationException` there. That would mean the printer disappeared between two scans of the installed list, and remembering a vanished printer would be wrong.

One consequence is that after a failed write, later calls return from the in-memory match and do not try the write again in this process. I accept that. The printer works, and the next process start reads the file fresh and tries again. The doc comment on `Current()` needs to state both the installed spelling and this fallback, and the comment at the heartbeat can note that a write failure no longer stops the heartbeat.

In the dialog, I move the list filling into a local function `Fill` that rescans `Installed()` and clears and refills the items. It reselects from `Current()`, and it sets `save.Enabled` from whether an item is actually selected, not from the list length. It must be declared after `save`, because it assigns to the button. It runs once before `ShowDialog`.

The click handler wraps `Save` and `form.Close()`. An `InvalidOperationException` shows its own message in a warning box and calls `Fill()` again, so a vanished printer drops out of the list. If that leaves the list empty, the button becomes disabled. A write failure shows an error box with "Yazıcı seçimi kaydedilemedi." and the exception text, and the dialog stays open so the user can retry. Both boxes use `form.Text` as the caption, which keeps the dialog's title without repeating it. The old comment about the null cast is rewritten to describe why it now holds.

Re-entering `Fill` from the handler is safe. `Items.Clear()` drops the old selection, and the button state is recomputed at the end. Once `Fill` has run and selected an item, a user cannot clear the selection of a `DropDownList`, so the cast is non-null whenever the button is enabled. The installed list being empty at startup keeps its old outcome: the list is empty and the button is disabled.

Two worked cases show the effect. With the file holding "xprinter xp-80" and Windows listing "Xprinter XP-80", `Current()` used to return "xprinter xp-80", the picker opened unselected, and save threw. Now it returns "Xprinter XP-80", that item is selected, the heartbeat reports the installed spelling, and the status reads "Fiş yazıcısı: Xprinter XP-80". With one printer "Xprinter-XP-80", no saved file and an unwritable folder, the first heartbeat used to abort with the pairing status on every tick. Now `Current()` returns "Xprinter-XP-80", the heartbeat goes out, and claims proceed. The existing printing test expecting "Fiş yazıcısı: Xprinter-XP-80" keeps passing.

Tests should pin down three things. `Save` given a differently cased installed name stores and caches the installed spelling. `Current()` returns the installed spelling when the file holds another casing. `Current()` still returns the single installed printer when the settings file cannot be written. The settings test for `Save("Office")` keeps throwing `InvalidOperationException`. The dialog paths are hard to unit test and are best checked by hand: remove the printer with the picker open, and use a read-only settings folder.

@@ -40,8 +40,11 @@
         PrinterSettings.InstalledPrinters.Cast<string>().Where(IsXprinter).ToArray();
 
     /// <summary>
-    /// A saved name that is no longer installed is ignored but not deleted. With no valid saved
-    /// name, a single installed match is saved and returned. Zero or several matches yield null.
+    /// The result is always spelled as the installed printer list spells it, even when the saved
+    /// name differs in letter case. A saved name that is no longer installed is ignored but not
+    /// deleted. With no valid saved name, a single installed match is saved and returned; when that
+    /// write fails, the match is still returned and remembered for this process only. Zero or
+    /// several matches yield null.
     /// </summary>
     internal static string? Current()
     {
@@ -53,25 +56,41 @@
             try { if (File.Exists(FilePath)) selected = JsonSerializer.Deserialize<string>(File.ReadAllText(FilePath)); }
             catch { }
         }
-        if (selected != null && installed.Contains(selected, StringComparer.OrdinalIgnoreCase))
-            return selected;
+        string? match = Match(installed, selected);
+        if (match != null)
+            return match;
         if (installed.Length == 1)
         {
-            Save(installed[0]);
+            // A failed write must not hide a usable printer, so the match is kept in memory and
+            // returned anyway instead of failing the caller.
+            try { Save(installed[0]); }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                selected = installed[0];
+            }
             return installed[0];
         }
         return null;
     }
 
+    /// <summary>
+    /// Finds name in the installed list ignoring letter case and returns the list's own spelling,
+    /// or null when it is not there.
+    /// </summary>
+    private static string? Match(string[] installed, string? name) =>
+        name == null ? null
+            : installed.FirstOrDefault(p => string.Equals(p, name, StringComparison.OrdinalIgnoreCase));
+
     internal static void Save(string name)
     {
-        // Only currently installed matches can be saved. The cache is updated after the write, so
-        // a failed write keeps the old selection.
-        if (!Installed().Contains(name, StringComparer.OrdinalIgnoreCase))
-            throw new InvalidOperationException("Kurulu bir Xprinter seç.");
+        // Only currently installed matches can be saved, and they are stored with the installed
+        // spelling. The cache is updated after the write, so a failed write keeps the old
+        // selection.
+        string installed = Match(Installed(), name)
+            ?? throw new InvalidOperationException("Kurulu bir Xprinter seç.");
         Directory.CreateDirectory(Folder);
-        File.WriteAllText(FilePath, JsonSerializer.Serialize(name));
-        selected = name;
+        File.WriteAllText(FilePath, JsonSerializer.Serialize(installed));
+        selected = installed;
         loaded = true;
     }
 
@@ -84,7 +103,6 @@
             FormBorderStyle = FormBorderStyle.FixedDialog, MaximizeBox = false,
             Font = new Font("Segoe UI", 11)
         };
-        string[] printers = Installed();
         Label notice = new()
         {
             Text = "Fişler bu yazıcıya pencere açılmadan gönderilir.\n" +
@@ -96,18 +114,45 @@
             Location = new Point(20, 85), Width = 420,
             DropDownStyle = ComboBoxStyle.DropDownList
         };
-        choices.Items.AddRange(printers);
-        // Current() here may persist the printer when it is the only one. With no printers the
-        // list stays empty and the save button is disabled, so the click cast never sees a null
-        // item.
-        if (printers.Length != 0)
-            choices.SelectedItem = Current() ?? printers[0];
         Button save = new()
         {
             Text = "Yazıcıyı kaydet", Location = new Point(20, 140), Size = new Size(420, 40),
-            Enabled = printers.Length != 0
-        };
-        save.Click += (_, _) => { Save((string)choices.SelectedItem!); form.Close(); };
+            Enabled = false
+        };
+        // The list is rebuilt from the installed printers whenever it may be stale. Current() here
+        // may persist the printer when it is the only one; it returns the installed spelling, so
+        // the selection always lands on a list item. The save button is enabled only while an
+        // item is selected, so the click cast never sees a null item.
+        void Fill()
+        {
+            string[] printers = Installed();
+            choices.Items.Clear();
+            choices.Items.AddRange(printers);
+            if (printers.Length != 0)
+                choices.SelectedItem = Current() ?? printers[0];
+            save.Enabled = choices.SelectedItem != null;
+        }
+        // A printer removed while the dialog is open, or a choice that cannot be written, is
+        // reported in the dialog instead of escaping the click handler.
+        save.Click += (_, _) =>
+        {
+            try
+            {
+                Save((string)choices.SelectedItem!);
+                form.Close();
+            }
+            catch (InvalidOperationException ex)
+            {
+                MessageBox.Show(form, ex.Message, form.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                Fill();
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                MessageBox.Show(form, "Yazıcı seçimi kaydedilemedi.\n" + ex.Message, form.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        };
+        Fill();
         form.Controls.AddRange(new Control[] { notice, choices, save });
         form.ShowDialog();
     }
@@ -168,7 +213,8 @@
             if (DateTime.UtcNow >= nextHeartbeat)
             {
                 // The printer is re-read only at heartbeat time, so claims in between use this
-                // cached value.
+                // cached value. Current() does not throw when the choice cannot be written, so an
+                // unwritable settings folder does not stop the heartbeat.
                 printer = ReceiptPrinterSettings.Current();
                 await api.PrintRequest("heartbeat", token, new JsonObject
                 {
